Pointers always take half a second to animate to a new value, both when the value changes and when they sweep in on load. A fast-updating dashboard needs a snappier pointer, and a showcase gauge may want a slower sweep. Pointers should let users set how long the movement takes, keeping half a second as the default. A zero length should simply snap the pointer to its value.

Today the length of every pointer animation comes from a private static readonly Duration that is fixed at half a second. MoveTo uses it whenever it is asked to animate, and MoveTo is the only place that starts an animation on ActualValueProperty. So every path that animates shares this one fixed constant: changing Value with EnableAnimation set on a loaded pointer, the load-time sweep from the scale's minimum under EnableAnimationOnLoad, and SetActualValue as LinearPointer and RadialPointer call it. Nothing on the pointer, or on the gauges that bind EnableAnimation and EnableAnimationOnLoad through to it, can change that length.

I want to add a public AnimationDuration dependency property next to EnableAnimation and EnableAnimationOnLoad, in the same style. It is of type Duration and its default is the current half second. The private constant stays as that default, renamed to DefaultAnimationDuration so it does not clash with the new property name. MoveTo then reads the instance property instead of the static. A dependency property, rather than a plain CLR property or a constructor argument, fits how the gauges already wire pointer settings with CreateBinding and IsPropertySetOrHasBinding, so a gauge can later forward its own setting the same way. A change of AnimationDuration does not touch a running animation. It only applies to the next move, so the property needs no change callback.

Not every Duration makes sense here. Duration.Forever would leave the pointer crawling with no end, and Duration.Automatic has no meaning a user would expect for a pointer. A negative span is nonsense. I therefore register a ValidateValueCallback that accepts only a Duration with a TimeSpan that is zero or greater. A bad value then throws at SetValue, where the mistake is made, instead of at some later value change. A zero span is legal, but a zero-length DoubleAnimation still goes through the animation clock to get there. So when the span is zero, MoveTo takes the non-animated branch: it clears any running animation and sets ActualValue directly, which is exactly what "no animation" already means in this class.

For example, with EnableAnimation true on a loaded pointer and Value changing from 20 to 80, the present code always animates ActualValue from 20 to 80 over 0.5 seconds. With AnimationDuration set to 0:0:2, the new code animates the same range over two seconds. With AnimationDuration set to 0, ActualValue becomes 80 at once and UpdateVisual runs a single time. With the property left untouched, the behaviour is unchanged at half a second, so callers that only bind EnableAnimation or EnableAnimationOnLoad see nothing new.

A test should pin down four things. The default of AnimationDuration is 0.5 seconds. Setting Duration.Forever, Duration.Automatic or a negative span throws ArgumentException. With a zero duration, ActualValue equals Value right after Value is set even when EnableAnimation is true. The load-time sweep uses the configured length too, because it goes through the same MoveTo call.

@@ -11,7 +11,7 @@
     /// </summary>
     public abstract class Pointer : Control, IPointer
     {
-        private static readonly Duration AnimationDuration = new Duration(TimeSpan.FromSeconds(0.5));
+        private static readonly Duration DefaultAnimationDuration = new Duration(TimeSpan.FromSeconds(0.5));
 
         private static readonly DependencyProperty ActualValueProperty = DependencyProperty.Register(
             "ActualValue",
@@ -207,6 +207,32 @@
         {
             get { return (bool)GetValue(EnableAnimationOnLoadProperty); }
             set { SetValue(EnableAnimationOnLoadProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the AnimationDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+            "AnimationDuration",
+            typeof(Duration),
+            typeof(Pointer),
+            new PropertyMetadata(DefaultAnimationDuration),
+            IsValidAnimationDuration);
+
+        /// <summary>
+        /// Gets or sets how long the pointer takes to move to a new value by animation; a zero
+        /// duration moves it at once. The duration must be a time span that is not negative.
+        /// </summary>
+        public Duration AnimationDuration
+        {
+            get { return (Duration)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            Duration duration = (Duration)value;
+            return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -291,9 +317,10 @@
 
         private void MoveTo(double value, bool animate)
         {
-            if (animate)
+            Duration duration = AnimationDuration;
+            if (animate && duration.TimeSpan > TimeSpan.Zero)
             {
-                BeginAnimation(ActualValueProperty, new DoubleAnimation(value, AnimationDuration));
+                BeginAnimation(ActualValueProperty, new DoubleAnimation(value, duration));
             }
             else
             {
